When the configured logging folder no longer exists, for example after it was renamed or a drive was unplugged, the folder chooser still gets the dead path and offers no useful starting point or explanation. It should open as close as possible to the configured location, or in Documents if nothing of the path is left, and say that the folder was not found. Existing folders should behave as today.

ChooseFolder hands Settings.Folder straight to the FolderBrowserDialog as SelectedPath, without looking at whether that folder is still there. The dialog can only preselect a folder that exists, so with a stale path it probably opens with nothing useful selected, and the user has to walk down the whole tree again. Nothing tells them why either. Log folders are easily renamed, cleaned up or kept on removable drives, so a stored path going stale is an ordinary situation.

I want the chooser to start at the closest folder that still exists. Walking up with Path.GetDirectoryName until Directory.Exists says yes does that, and the first step tests the configured folder itself, so an existing folder reaches the dialog exactly as it does now. Creating the missing folder before opening the dialog would also give it something to select, but merely opening a chooser should not write to disk, and it would fail for an unplugged drive. I also leave Settings.Folder alone until the user confirms: a missing drive may come back, and cancelling must not lose the path.

Take a setting of D:\Logs\Run7 where only D:\Logs exists. Today SelectedPath is D:\Logs\Run7, which the dialog cannot select. With the change the walk rejects Run7, finds D:\Logs and starts there, and the description says that D:\Logs\Run7 was not found. If drive D: is absent altogether, the walk tries D:\Logs and D:\, then GetDirectoryName returns null, the loop ends and the dialog starts in Documents with the same kind of message. The message matters because confirming right away stores the substitute folder, and the user should know that it is not the one configured before.

An empty setting skips the loop and also starts in Documents, but without the message, since no folder is being missed. That is a small visible difference from passing the empty value through. A path with characters that are not allowed, or one that is too long, makes Directory.Exists return false, yet GetDirectoryName may throw ArgumentException or PathTooLongException for it. The chooser is the very place to repair such a setting, so I catch those two and fall back to Documents. An unreachable network share may make the existence checks slow, one per level; I accept that for an action the user starts by hand.

The search needs no view state, so it is a private static helper, and the only other need is the System.IO import. A test should pin down that an existing folder comes back unchanged, that a missing child yields its nearest existing parent, and that empty or malformed input yields Documents without an exception. By hand, I would check that cancelling leaves the setting as it was and that the description appears only when a configured folder is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Thorlabs.PMGUI.Monitoring.ViewModels;
@@ -40,10 +41,45 @@
             this.viewModel.StopLTM();
         }
 
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent, or the user's documents
+        /// folder if nothing of the path exists.
+        /// </summary>
+        private static string FindStartFolder(string folder)
+        {
+            try
+            {
+                for (string current = folder; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither has a path that is too long.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
         private void ChooseFolder(object sender, RoutedEventArgs e)
         {
-            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = this.viewModel.Settings.Folder })
+            string folder = this.viewModel.Settings.Folder;
+            string startFolder = FindStartFolder(folder);
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = startFolder })
             {
+                if (!string.IsNullOrEmpty(folder) && startFolder != folder)
+                {
+                    dialog.Description = "The folder \"" + folder + "\" was not found. Please choose another one.";
+                }
+
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.viewModel.Settings.Folder = dialog.SelectedPath;
